When a weather icon is dropped on the main panel, the release handler spells out the position, scale and texture of all six icons again for each of the six choices. The same rules for the chosen icon and the other five are therefore written six times, and a change to one size, depth or texture name has to be made six times without a slip. Please state those rules only once. Players must see no difference: positions, depths, scales, textures, colliders, panel picture, particles and voice clips all stay as they are for every choice.

Each case of the switch on `_selectedWeather` begins with the same work. It seats its own icon at the x and y of `_uiIconPos` with z -25.3, turns that icon's collider on, scales it to 0.6 and gives it a focus texture. It then gives the other five icons their normal textures, a scale of 0.5 and a z of -25.2. Only after that does a case reach what is particular to it: the panel texture, the two emitters and the voice clip.

So every case carries nineteen statements about icons, and across the six cases that makes well over a hundred. They differ only in which icon is left out of the list of others. The underlying facts are few: each icon always stands for one weather, there is a chosen look and an unchosen look, and exactly one icon gets the chosen one.

The cost is in upkeep. Changing the unchosen scale from 0.5 to something else means touching thirty statements, five in each case. If one is missed, the mistake shows only when one particular icon is dropped while another particular icon happens to be in the wrong state. That is hard to notice by playing and hard to spot by reading, because the blocks look alike.

Before folding them together I need to be sure they really agree. The pairing is the same everywhere: `SubIcon1` fog, `SubIcon2` rain, `SubIcon3` snow, `SubIcon4` sun, `SubIcon5` wind and `MainIcon` cloud. The chosen icon always takes the `_focus` name, 0.6 and -25.3, and the rest always take `_nor`, 0.5 and -25.2. `MainIcon` follows the same rule as the sub icons, so the cloud case needs no special treatment.

I therefore want two small private methods. `FocusIcon` takes the chosen icon, turns its collider on and goes through the six icons with their texture names. `SetIconLook` applies one of the two looks to a single icon. Each case then opens with one call, such as `FocusIcon(SubIcon2)`, and continues with its own panel, emitter and sound lines.

I considered making one call ahead of the switch, driven by `_selectedWeather`. It would save five more calls, but it changes what a selection of 0 means. Today 0 matches no case, so a release on the panel with nothing selected touches no icon. A call outside the switch would need its own check to keep that true. Leaving the call inside the cases preserves it for free.

I also considered moving the panel texture, emitters and voice clip into a table. Those lines are what makes the cases different: rain runs one emitter, snow runs the other, and the clips have separate names. Reading them in place is still the clearest way to see what each weather does, so I leave them alone and fold only the part that repeats.

The position needs a little care. The chosen icon has been dragged, so its current x and y are wherever the pointer left it, and it must take them from `_uiIconPos`, which probably holds the spot saved at the press. The other icons keep their own x and y and change only in z. `SetIconLook` picks the source first and then writes the position once, so I do not have to write the chosen icon's position and then read it back to adjust the depth.

Take a drop of the rain icon with `_uiIconPos` at x 1.5 and y 2.0. Under the present lines `SubIcon2` ends at (1.5, 2.0, -25.3), scale (0.6, 0.6, 1), with `wether_rain_focus`, while `SubIcon1`, resting at x 0.5 and y 2.0, ends at (0.5, 2.0, -25.2), scale (0.5, 0.5, 1), with `wether_fog_nor`. Under the new lines `icon == chosen` is true only for `SubIcon2`, so it takes `_uiIconPos`, -25.3, 0.6 and the suffix `_focus`. `SubIcon1` takes its own position, -25.2, 0.5 and `_nor`. The results are the same.

Now drop the cloud icon right after that. At present case 6 puts `SubIcon2` back to z -25.2, scale 0.5 and `wether_rain_nor`, and `MainIcon` gets -25.3, 0.6 and `wether_cloud_focus`. The new call is `FocusIcon(MainIcon)`, and the same values come out, because the previously chosen icon is simply one of the five for which the comparison is false. No memory of the earlier choice is needed, just as none is used now.

The order of the writes within a drop changes a little: the icons are now handled one after another instead of property by property. All of it still happens inside one handler call, and each property of each icon is still written once, so the finished state is the same. The number of textures loaded per drop stays at seven. The collider is turned on for the chosen icon only, as today, and the new code does not touch the others.

Building the texture path from pieces has a drawback: a search for a full name such as `wether_fog_focus` will no longer lead to this handler. I keep the stem whole, as in `"wether_fog"`, and put only the `_focus` or `_nor` ending in the shared method, so a search for the stem still finds the pairing. The misspelled `wether` has to stay, because it is part of the asset names.

The stage rig assigns `MainWeather`, `MainIcon` and `SubIcon1` to `SubIcon5` from outside, with `MainIcon` wired to the object named `UI_Weather_Icon_Sub6`. None of those public fields changes name, type or meaning, so that wiring keeps working. The new methods are private, and no other code has to learn about them. The comments about the chosen depth and scale move with the rule they describe, so the explanation also stands in one place.

A test should drop each of the six icons on the panel in turn and check all six icons afterwards: position with z, scale and texture name, plus the chosen icon's collider. Running the drops in sequence matters, because it shows that the previous choice falls back to the unchosen look. One more check should release over the panel with nothing selected and find every icon unchanged. The existing panel texture, emitter states and clip for each weather should be pinned alongside, since the calls now sit directly above those lines.

@@ -277,28 +277,7 @@
                 switch (_selectedWeather)
                 {
                     case 1:
-                        // The chosen icon goes to z -25.3 with scale 0.6 and its focus texture.
-                        // Every other icon gets z -25.2, scale 0.5 and its normal texture, which
-                        // sets the chosen one apart.
-                        SubIcon1.transform.position = new Vector3(_uiIconPos.x, _uiIconPos.y, -25.3f);
-                        SubIcon1.collider.enabled = true;
-                        SubIcon1.transform.localScale = new Vector3(0.6f, 0.6f, 1);
-                        SubIcon1.renderer.material.mainTexture = Resources.Load("Texture/UI/v0.1/Weather/wether_fog_focus") as Texture2D;
-                        SubIcon2.renderer.material.mainTexture = Resources.Load("Texture/UI/v0.1/Weather/wether_rain_nor") as Texture2D;
-                        SubIcon3.renderer.material.mainTexture = Resources.Load("Texture/UI/v0.1/Weather/wether_snow_nor") as Texture2D;
-                        SubIcon4.renderer.material.mainTexture = Resources.Load("Texture/UI/v0.1/Weather/wether_sun_nor") as Texture2D;
-                        SubIcon5.renderer.material.mainTexture = Resources.Load("Texture/UI/v0.1/Weather/wether_wind_nor") as Texture2D;
-                        MainIcon.renderer.material.mainTexture = Resources.Load("Texture/UI/v0.1/Weather/wether_cloud_nor") as Texture2D;
-                        SubIcon2.transform.localScale = new Vector3(0.5f, 0.5f, 1);
-                        SubIcon3.transform.localScale = new Vector3(0.5f, 0.5f, 1);
-                        SubIcon4.transform.localScale = new Vector3(0.5f, 0.5f, 1);
-                        SubIcon5.transform.localScale = new Vector3(0.5f, 0.5f, 1);
-                        MainIcon.transform.localScale = new Vector3(0.5f, 0.5f, 1);
-                        SubIcon2.transform.position = new Vector3(SubIcon2.transform.position.x, SubIcon2.transform.position.y, -25.2f);
-                        SubIcon3.transform.position = new Vector3(SubIcon3.transform.position.x, SubIcon3.transform.position.y, -25.2f);
-                        SubIcon4.transform.position = new Vector3(SubIcon4.transform.position.x, SubIcon4.transform.position.y, -25.2f);
-                        SubIcon5.transform.position = new Vector3(SubIcon5.transform.position.x, SubIcon5.transform.position.y, -25.2f);
-                        MainIcon.transform.position = new Vector3(MainIcon.transform.position.x, MainIcon.transform.position.y, -25.2f);
+                        FocusIcon(SubIcon1);
                         // The panel shows fog and both emitters stop, because fog uses neither
                         // particle effect.
                         MainWeather.renderer.material.mainTexture = Resources.Load("Texture/UI/v0.1/wether_fog_367x174") as Texture2D;
@@ -311,25 +290,7 @@
                     // The rain icon: the steps match case 1 except that the rain emitter is
                     // switched on.
                     case 2:
-                        SubIcon2.transform.position = new Vector3(_uiIconPos.x, _uiIconPos.y, -25.3f);
-                        SubIcon2.collider.enabled = true;
-                        SubIcon2.transform.localScale = new Vector3(0.6f, 0.6f, 1);
-                        SubIcon2.renderer.material.mainTexture = Resources.Load("Texture/UI/v0.1/Weather/wether_rain_focus") as Texture2D;
-                        SubIcon1.renderer.material.mainTexture = Resources.Load("Texture/UI/v0.1/Weather/wether_fog_nor") as Texture2D;
-                        SubIcon3.renderer.material.mainTexture = Resources.Load("Texture/UI/v0.1/Weather/wether_snow_nor") as Texture2D;
-                        SubIcon4.renderer.material.mainTexture = Resources.Load("Texture/UI/v0.1/Weather/wether_sun_nor") as Texture2D;
-                        SubIcon5.renderer.material.mainTexture = Resources.Load("Texture/UI/v0.1/Weather/wether_wind_nor") as Texture2D;
-                        MainIcon.renderer.material.mainTexture = Resources.Load("Texture/UI/v0.1/Weather/wether_cloud_nor") as Texture2D;
-                        SubIcon1.transform.localScale = new Vector3(0.5f, 0.5f, 1);
-                        SubIcon3.transform.localScale = new Vector3(0.5f, 0.5f, 1);
-                        SubIcon4.transform.localScale = new Vector3(0.5f, 0.5f, 1);
-                        SubIcon5.transform.localScale = new Vector3(0.5f, 0.5f, 1);
-                        MainIcon.transform.localScale = new Vector3(0.5f, 0.5f, 1);
-                        SubIcon1.transform.position = new Vector3(SubIcon1.transform.position.x, SubIcon1.transform.position.y, -25.2f);
-                        SubIcon3.transform.position = new Vector3(SubIcon3.transform.position.x, SubIcon3.transform.position.y, -25.2f);
-                        SubIcon4.transform.position = new Vector3(SubIcon4.transform.position.x, SubIcon4.transform.position.y, -25.2f);
-                        SubIcon5.transform.position = new Vector3(SubIcon5.transform.position.x, SubIcon5.transform.position.y, -25.2f);
-                        MainIcon.transform.position = new Vector3(MainIcon.transform.position.x, MainIcon.transform.position.y, -25.2f);
+                        FocusIcon(SubIcon2);
                         MainWeather.renderer.material.mainTexture = Resources.Load("Texture/UI/v0.1/wether_rain_367x174") as Texture2D;
                         SnowParticle.particleEmitter.emit = false;
                         // Rain is the only case that turns the rain emitter on, and it also stops
@@ -340,25 +301,7 @@
                     // The snow icon: the steps match case 1 except that the snow emitter is
                     // switched on.
                     case 3:
-                        SubIcon3.transform.position = new Vector3(_uiIconPos.x, _uiIconPos.y, -25.3f);
-                        SubIcon3.collider.enabled = true;
-                        SubIcon3.transform.localScale = new Vector3(0.6f, 0.6f, 1);
-                        SubIcon3.renderer.material.mainTexture = Resources.Load("Texture/UI/v0.1/Weather/wether_snow_focus") as Texture2D;
-                        SubIcon1.renderer.material.mainTexture = Resources.Load("Texture/UI/v0.1/Weather/wether_fog_nor") as Texture2D;
-                        SubIcon2.renderer.material.mainTexture = Resources.Load("Texture/UI/v0.1/Weather/wether_rain_nor") as Texture2D;
-                        SubIcon4.renderer.material.mainTexture = Resources.Load("Texture/UI/v0.1/Weather/wether_sun_nor") as Texture2D;
-                        SubIcon5.renderer.material.mainTexture = Resources.Load("Texture/UI/v0.1/Weather/wether_wind_nor") as Texture2D;
-                        MainIcon.renderer.material.mainTexture = Resources.Load("Texture/UI/v0.1/Weather/wether_cloud_nor") as Texture2D;
-                        SubIcon1.transform.localScale = new Vector3(0.5f, 0.5f, 1);
-                        SubIcon2.transform.localScale = new Vector3(0.5f, 0.5f, 1);
-                        SubIcon4.transform.localScale = new Vector3(0.5f, 0.5f, 1);
-                        SubIcon5.transform.localScale = new Vector3(0.5f, 0.5f, 1);
-                        MainIcon.transform.localScale = new Vector3(0.5f, 0.5f, 1);
-                        SubIcon1.transform.position = new Vector3(SubIcon1.transform.position.x, SubIcon1.transform.position.y, -25.2f);
-                        SubIcon2.transform.position = new Vector3(SubIcon2.transform.position.x, SubIcon2.transform.position.y, -25.2f);
-                        SubIcon4.transform.position = new Vector3(SubIcon4.transform.position.x, SubIcon4.transform.position.y, -25.2f);
-                        SubIcon5.transform.position = new Vector3(SubIcon5.transform.position.x, SubIcon5.transform.position.y, -25.2f);
-                        MainIcon.transform.position = new Vector3(MainIcon.transform.position.x, MainIcon.transform.position.y, -25.2f);
+                        FocusIcon(SubIcon3);
                         MainWeather.renderer.material.mainTexture = Resources.Load("Texture/UI/v0.1/wether_snow_367x174") as Texture2D;
                         // Snow is the only case that turns the snow emitter on, and it also stops
                         // rain.
@@ -368,25 +311,7 @@
                         break;
                     // The sun icon: both emitters are stopped and the panel shows the sun texture.
                     case 4:
-                        SubIcon4.transform.position = new Vector3(_uiIconPos.x, _uiIconPos.y, -25.3f);
-                        SubIcon4.collider.enabled = true;
-                        SubIcon4.transform.localScale = new Vector3(0.6f, 0.6f, 1);
-                        SubIcon4.renderer.material.mainTexture = Resources.Load("Texture/UI/v0.1/Weather/wether_sun_focus") as Texture2D;
-                        SubIcon1.renderer.material.mainTexture = Resources.Load("Texture/UI/v0.1/Weather/wether_fog_nor") as Texture2D;
-                        SubIcon2.renderer.material.mainTexture = Resources.Load("Texture/UI/v0.1/Weather/wether_rain_nor") as Texture2D;
-                        SubIcon3.renderer.material.mainTexture = Resources.Load("Texture/UI/v0.1/Weather/wether_snow_nor") as Texture2D;
-                        SubIcon5.renderer.material.mainTexture = Resources.Load("Texture/UI/v0.1/Weather/wether_wind_nor") as Texture2D;
-                        MainIcon.renderer.material.mainTexture = Resources.Load("Texture/UI/v0.1/Weather/wether_cloud_nor") as Texture2D;
-                        SubIcon1.transform.localScale = new Vector3(0.5f, 0.5f, 1);
-                        SubIcon2.transform.localScale = new Vector3(0.5f, 0.5f, 1);
-                        SubIcon3.transform.localScale = new Vector3(0.5f, 0.5f, 1);
-                        SubIcon5.transform.localScale = new Vector3(0.5f, 0.5f, 1);
-                        MainIcon.transform.localScale = new Vector3(0.5f, 0.5f, 1);
-                        SubIcon1.transform.position = new Vector3(SubIcon1.transform.position.x, SubIcon1.transform.position.y, -25.2f);
-                        SubIcon2.transform.position = new Vector3(SubIcon2.transform.position.x, SubIcon2.transform.position.y, -25.2f);
-                        SubIcon3.transform.position = new Vector3(SubIcon3.transform.position.x, SubIcon3.transform.position.y, -25.2f);
-                        SubIcon5.transform.position = new Vector3(SubIcon5.transform.position.x, SubIcon5.transform.position.y, -25.2f);
-                        MainIcon.transform.position = new Vector3(MainIcon.transform.position.x, MainIcon.transform.position.y, -25.2f);
+                        FocusIcon(SubIcon4);
                         MainWeather.renderer.material.mainTexture = Resources.Load("Texture/UI/v0.1/wether_sun_367x174") as Texture2D;
                         _rain.particleEmitter.emit = false;
                         SnowParticle.particleEmitter.emit = false;
@@ -395,25 +320,7 @@
                     // The wind icon: both emitters are stopped and the panel shows the wind
                     // texture.
                     case 5:
-                        SubIcon5.transform.position = new Vector3(_uiIconPos.x, _uiIconPos.y, -25.3f);
-                        SubIcon5.collider.enabled = true;
-                        SubIcon5.transform.localScale = new Vector3(0.6f, 0.6f, 1);
-                        SubIcon5.renderer.material.mainTexture = Resources.Load("Texture/UI/v0.1/Weather/wether_wind_focus") as Texture2D;
-                        SubIcon1.renderer.material.mainTexture = Resources.Load("Texture/UI/v0.1/Weather/wether_fog_nor") as Texture2D;
-                        SubIcon2.renderer.material.mainTexture = Resources.Load("Texture/UI/v0.1/Weather/wether_rain_nor") as Texture2D;
-                        SubIcon3.renderer.material.mainTexture = Resources.Load("Texture/UI/v0.1/Weather/wether_snow_nor") as Texture2D;
-                        SubIcon4.renderer.material.mainTexture = Resources.Load("Texture/UI/v0.1/Weather/wether_sun_nor") as Texture2D;
-                        MainIcon.renderer.material.mainTexture = Resources.Load("Texture/UI/v0.1/Weather/wether_cloud_nor") as Texture2D;
-                        SubIcon1.transform.localScale = new Vector3(0.5f, 0.5f, 1);
-                        SubIcon2.transform.localScale = new Vector3(0.5f, 0.5f, 1);
-                        SubIcon3.transform.localScale = new Vector3(0.5f, 0.5f, 1);
-                        SubIcon4.transform.localScale = new Vector3(0.5f, 0.5f, 1);
-                        MainIcon.transform.localScale = new Vector3(0.5f, 0.5f, 1);
-                        SubIcon1.transform.position = new Vector3(SubIcon1.transform.position.x, SubIcon1.transform.position.y, -25.2f);
-                        SubIcon2.transform.position = new Vector3(SubIcon2.transform.position.x, SubIcon2.transform.position.y, -25.2f);
-                        SubIcon3.transform.position = new Vector3(SubIcon3.transform.position.x, SubIcon3.transform.position.y, -25.2f);
-                        SubIcon4.transform.position = new Vector3(SubIcon4.transform.position.x, SubIcon4.transform.position.y, -25.2f);
-                        MainIcon.transform.position = new Vector3(MainIcon.transform.position.x, MainIcon.transform.position.y, -25.2f);
+                        FocusIcon(SubIcon5);
                         MainWeather.renderer.material.mainTexture = Resources.Load("Texture/UI/v0.1/wether_wind_367x174") as Texture2D;
                         _rain.particleEmitter.emit = false;
                         SnowParticle.particleEmitter.emit = false;
@@ -422,27 +329,7 @@
                     // MainIcon, selection 6, stands for cloud here, whatever weather Start had
                     // shown on it for the stage.
                     case 6:
-                        // MainIcon goes back to its saved spot with the same z and scale used for
-                        // a chosen sub icon, and the five sub icons get their normal textures.
-                        MainIcon.transform.position = new Vector3(_uiIconPos.x, _uiIconPos.y, -25.3f);
-                        MainIcon.collider.enabled = true;
-                        MainIcon.transform.localScale = new Vector3(0.6f, 0.6f, 1);
-                        MainIcon.renderer.material.mainTexture = Resources.Load("Texture/UI/v0.1/Weather/wether_cloud_focus") as Texture2D;
-                        SubIcon1.renderer.material.mainTexture = Resources.Load("Texture/UI/v0.1/Weather/wether_fog_nor") as Texture2D;
-                        SubIcon2.renderer.material.mainTexture = Resources.Load("Texture/UI/v0.1/Weather/wether_rain_nor") as Texture2D;
-                        SubIcon3.renderer.material.mainTexture = Resources.Load("Texture/UI/v0.1/Weather/wether_snow_nor") as Texture2D;
-                        SubIcon4.renderer.material.mainTexture = Resources.Load("Texture/UI/v0.1/Weather/wether_sun_nor") as Texture2D;
-                        SubIcon5.renderer.material.mainTexture = Resources.Load("Texture/UI/v0.1/Weather/wether_wind_nor") as Texture2D;
-                        SubIcon1.transform.localScale = new Vector3(0.5f, 0.5f, 1);
-                        SubIcon2.transform.localScale = new Vector3(0.5f, 0.5f, 1);
-                        SubIcon3.transform.localScale = new Vector3(0.5f, 0.5f, 1);
-                        SubIcon4.transform.localScale = new Vector3(0.5f, 0.5f, 1);
-                        SubIcon5.transform.localScale = new Vector3(0.5f, 0.5f, 1);
-                        SubIcon1.transform.position = new Vector3(SubIcon1.transform.position.x, SubIcon1.transform.position.y, -25.2f);
-                        SubIcon2.transform.position = new Vector3(SubIcon2.transform.position.x, SubIcon2.transform.position.y, -25.2f);
-                        SubIcon3.transform.position = new Vector3(SubIcon3.transform.position.x, SubIcon3.transform.position.y, -25.2f);
-                        SubIcon4.transform.position = new Vector3(SubIcon4.transform.position.x, SubIcon4.transform.position.y, -25.2f);
-                        SubIcon5.transform.position = new Vector3(SubIcon5.transform.position.x, SubIcon5.transform.position.y, -25.2f);
+                        FocusIcon(MainIcon);
                         MainWeather.renderer.material.mainTexture = Resources.Load("Texture/UI/v0.1/wether_cloud_367x174") as Texture2D;
                         // Cloud uses neither particle effect, so both emitters stop.
                         _rain.particleEmitter.emit = false;
@@ -493,5 +380,28 @@
         // icon is picked.
         _selectedWeather = 0;
 	}
+    /// <summary>
+    /// Shows the dropped icon as the chosen one and the other five as unchosen.
+    /// </summary>
+    void FocusIcon(GameObject chosen) {
+        chosen.collider.enabled = true;
+        SetIconLook(SubIcon1, "wether_fog", SubIcon1 == chosen);
+        SetIconLook(SubIcon2, "wether_rain", SubIcon2 == chosen);
+        SetIconLook(SubIcon3, "wether_snow", SubIcon3 == chosen);
+        SetIconLook(SubIcon4, "wether_sun", SubIcon4 == chosen);
+        SetIconLook(SubIcon5, "wether_wind", SubIcon5 == chosen);
+        SetIconLook(MainIcon, "wether_cloud", MainIcon == chosen);
+    }
+    /// <summary>
+    /// The chosen icon goes to its saved spot at z -25.3 with scale 0.6 and its focus texture. Any
+    /// other icon keeps its x and y and gets z -25.2, scale 0.5 and its normal texture.
+    /// </summary>
+    void SetIconLook(GameObject icon, string textureName, bool focused) {
+        Vector3 spot = focused ? _uiIconPos : icon.transform.position;
+        float scale = focused ? 0.6f : 0.5f;
+        icon.transform.position = new Vector3(spot.x, spot.y, focused ? -25.3f : -25.2f);
+        icon.transform.localScale = new Vector3(scale, scale, 1);
+        icon.renderer.material.mainTexture = Resources.Load("Texture/UI/v0.1/Weather/" + textureName + (focused ? "_focus" : "_nor")) as Texture2D;
+    }
     
 }
